When the price type basic info fill stops early, the caller gets nothing but false. That one answer covers a checked statement that touched no row, a missing object, and any of thirteen table fills that did not go through, so whoever looks into a failed fill has to replay the sequence by hand. A caller that wants to should be able to learn which step ended the run and, if it was a fill, the name that fill was given. Existing calls must keep working, with the same order of work and the same true or false result.

The method is a chain of steps, most of them able to end the run. A checked statement that affects fewer than one row returns res, which is still false at that point. A false answer from ExistsObjectId does the same. After that come thirteen ISunTable calls, and the first one to come back false leads to return false. Every one of these exits looks identical from outside.

That is the whole cause of the problem: the knowledge exists inside the method at the moment it returns and is thrown away. At each exit the code knows exactly where it stands, and in the fill part it even has the name entry it has just handed to ISunTable. A bool has no room for any of it.

PhoneReportService derives from BusinessTypeWriter and overrides this same four-parameter method, so that signature has to stay as it is, with its override modifier. I therefore put the extra information on a second form of the method with two out parameters, and let the four-parameter form call it and drop the details. Code that passes four arguments today still binds to the same member and receives the same bool.

I considered a property on the object holding the last failed step. It would save an overload, but it leaves state behind that is only meaningful straight after a call, and it would be stale whenever a subclass override does its work without going through this one. Out parameters belong to one call and cannot be mistaken for the outcome of another. Throwing on failure is no option, because existing callers rely on false.

For the step itself I want an enum and not a bare number. The edition-specific statement runs only for the listed editions, so a running count would mean different things for different editions. The members follow the positions in the sequence: the first statement, the second, the edition one, the last one before the object check, the object check, and a table fill. I keep the names positional because the statement text comes from StringTable and the code says nothing about its content that I should promise in an identifier.

Both out parameters get their neutral values at the top, None and an empty string, and only a failing exit changes them. The alternative is to mark each step as it begins and clear the mark at the end. That works too, but it makes success depend on a final reset that somebody can forget when adding a step. With the assignment sitting in the failing branch, a true result goes with None by construction.

The fill part needs more than an extra assignment. It has the same call and check thirteen times, and recording the step and the name in each would mean thirteen copies of a three-line block, with the name entry written twice per copy. A mismatch between the name passed and the name reported would then be easy to introduce and hard to notice. I put the query and name pairs into one ordered array and run a single loop over it, so the reported name is the very string that was passed.

The order of that array matters. The first two entries are sqlFill and sqlFillItem, which the version lookup has already set, followed by the eleven fixed queries in their present sequence. The loop stops at the first false result, so later fills are still not attempted. Each pass still calls DbHelperSQL.getDataBase with DbName and passes connectstr and EditionName along unchanged.

One small shift comes with the array: all of the fixed query texts and names are fetched from StringTable before the first fill, where now each is fetched just ahead of its own call. These look like plain lookups, so I expect no effect, although it is worth checking that GetString has no side effect of its own.

Take an edition that matches one of the listed entries, where the first two statements each affect a row and the edition statement affects none. Under the present lines the count 0 is below 1 and the caller gets false. Under the new lines the caller still gets false, and the longer form also hands back EditionStatement with an empty fill name. Nothing after that statement runs in either case.

Now take a run where everything goes well up to the fifth fill, the one using query entry 1589330 and name entry 1271557, and ISunTable returns false there. Today that is false again, indistinguishable from the previous example. With the change it is false together with TableFill and the text of entry 1271557, and the remaining eight fills are not attempted. A run in which all thirteen succeed gives true, None and an empty name.

Exceptions are a separate matter. If ExecuteNonQuery or ISunTable throws, the exception passes through as it does now, and the out values should not be read in that case. I do not want to catch anything here, since turning an exception into a step value would change what existing callers experience.

I make the longer form virtual. PhoneReportService overrides the short form only, so calling the longer form on such an object runs the base sequence and not its override. Whether that matters depends on what its override does, which still has to be checked. If it has work of its own, it can override the longer form as well. The four-parameter base method keeps working for it in either case.

A test should pin down one failing case per enum member, checking the step, the empty or filled name, and that no later step ran. It should also record the order and the name arguments of the thirteen ISunTable calls on a successful run, because the loop is where a slip in transcription would hide. Finally, the short and the long form should give the same bool for the same inputs.

@@ -5,7 +5,9 @@
  * for successive statements. The edition name picks between two statement sets at the start and
  * decides whether one extra statement runs. A value read back from the database picks the first
  * pair of queries. A checked statement that affects fewer than one row, a missing object, or a
- * false ISunTable result ends the method with false at once.
+ * false ISunTable result ends the method with false at once. The longer overload also tells the
+ * caller which of these steps ended the run and, for a fill, the name that was passed to
+ * ISunTable.
  */
 using System;
 using System.Text;
@@ -17,11 +19,49 @@
     internal partial class BusinessTypeWriter : BTypeSaleReportProvider
     {
         /// <summary>
-        /// connectstr and EditionName are passed unchanged to every ISunTable call, and DbName
-        /// selects the database through DbHelperSQL.getDataBase each time it is used.
+        /// The step at which the price type fill ended early, in the order the steps run.
+        /// </summary>
+        public enum PriceTypeFillStep
+        {
+            /// <summary>No step failed.</summary>
+            None,
+            /// <summary>The first statement, whose text depends on the edition.</summary>
+            FirstStatement,
+            /// <summary>The second statement, which runs for every edition.</summary>
+            SecondStatement,
+            /// <summary>The extra statement that runs only for the listed editions.</summary>
+            EditionStatement,
+            /// <summary>The last checked statement before the object check.</summary>
+            LastStatement,
+            /// <summary>The check that the expected object exists.</summary>
+            ObjectCheck,
+            /// <summary>One of the ISunTable calls.</summary>
+            TableFill
+        }
+
+        /// <summary>
+        /// Runs the same fill as the longer overload and returns only whether it succeeded.
         /// </summary>
         public override bool Belrator_PriceType_BasicInfoData_FillSqlite(string DbName, string connectstr, string typeid, string EditionName)
         {
+            PriceTypeFillStep failedStep;
+            string failedFillName;
+            return Belrator_PriceType_BasicInfoData_FillSqlite(DbName, connectstr, typeid, EditionName, out failedStep, out failedFillName);
+        }
+
+        /// <summary>
+        /// connectstr and EditionName are passed unchanged to every ISunTable call, and DbName
+        /// selects the database through DbHelperSQL.getDataBase each time it is used.
+        /// failedStep is None when the result is true. failedFillName is set only when failedStep
+        /// is TableFill and is empty otherwise.
+        /// </summary>
+        public virtual bool Belrator_PriceType_BasicInfoData_FillSqlite(string DbName, string connectstr, string typeid, string EditionName,
+            out PriceTypeFillStep failedStep, out string failedFillName)
+        {
+            // Only a failing exit changes these two.
+            failedStep = PriceTypeFillStep.None;
+            failedFillName = "";
+
             // Stays false until the object check, so every early return before that point reports
             // failure.
             bool res = false;
@@ -61,14 +101,20 @@
             // ExecuteNonQuery returns the affected-row count. A count below one is treated as
             // failure and stops the sequence before any later statement runs.
             if (DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(sbSql.ToString()) < 1)
-                return res;
+            {
+                failedStep = PriceTypeFillStep.FirstStatement;
+                return res;
+            }
             // Setting Length keeps only that many leading characters of the previous statement, or
             // pads with null characters if the value is longer. The next Append therefore builds
             // on that retained prefix instead of starting empty.
             sbSql.Length = IntConstants.GetIndex(173812);
             sbSql.Append(StringTable.GetString(1260810));
             if (DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(sbSql.ToString()) < 1)
-                return res;
+            {
+                failedStep = PriceTypeFillStep.SecondStatement;
+                return res;
+            }
 
             if (EditionName == StringTable.GetString(460) || EditionName == StringTable.GetString(475)
                 || EditionName == StringTable.GetString(490) || EditionName == StringTable.GetString(505))
@@ -78,7 +124,10 @@
                 sbSql.Length = IntConstants.GetIndex(173820);
                 sbSql.Append(StringTable.GetString(1689365));
                 if (DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(sbSql.ToString()) < 1)
+                {
+                    failedStep = PriceTypeFillStep.EditionStatement;
                     return res;
+                }
             }
 
             // A fresh builder is used here, so no prefix from the earlier statements carries over.
@@ -103,13 +152,18 @@
             sbSql.Append(StringTable.GetString(1262231));
             sbSql.Append(StringTable.GetString(1690093));
             if (DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(sbSql.ToString()) < 1)
-                return res;
-
-            // From here res carries the result. If no object with this name and type "U" exists,
-            // the method returns false.
+            {
+                failedStep = PriceTypeFillStep.LastStatement;
+                return res;
+            }
+
+            // If no object with this name and type "U" exists, the method returns false.
             res = DbHelperSQL.getDataBase(DbName).ExistsObjectId(StringTable.GetString(1262636), "U");
             if (!res)
-                return res;
+            {
+                failedStep = PriceTypeFillStep.ObjectCheck;
+                return res;
+            }
 
             sqlFill = "";
             sqlFillItem = "";
@@ -159,61 +213,37 @@
                 sqlFillItem = StringTable.GetString(1702991);
             }
 
-            // The pair chosen above feeds the first two calls. Each call gets the same database,
-            // connection string and edition but a different name entry.
-            res = DbTable.ISunTable(DbHelperSQL.getDataBase(DbName), sqlFill, StringTable.GetString(1264526), connectstr, EditionName);
-            if (!res)
-                return false;
-            res = DbTable.ISunTable(DbHelperSQL.getDataBase(DbName), sqlFillItem, StringTable.GetString(1263465), connectstr, EditionName);
-            if (!res)
-                return false;
-
-            // The remaining calls use fixed queries and run in this order. The first false result
-            // returns immediately, so the later calls are not made.
-            sqlFill = StringTable.GetString(1703731);
-            res = DbTable.ISunTable(DbHelperSQL.getDataBase(DbName), sqlFill, StringTable.GetString(1265535), connectstr, EditionName);
-            if (!res)
-                return false;
-            sqlFill = StringTable.GetString(1704859);
-            res = DbTable.ISunTable(DbHelperSQL.getDataBase(DbName), sqlFill, StringTable.GetString(1270053), connectstr, EditionName);
-            if (!res)
-                return false;
-            sqlFill = StringTable.GetString(1589330);
-            res = DbTable.ISunTable(DbHelperSQL.getDataBase(DbName), sqlFill, StringTable.GetString(1271557), connectstr, EditionName);
-            if (!res)
-                return false;
-            sqlFill = StringTable.GetString(1705995);
-            res = DbTable.ISunTable(DbHelperSQL.getDataBase(DbName), sqlFill, StringTable.GetString(1274282), connectstr, EditionName);
-            if (!res)
-                return false;
-            sqlFill = StringTable.GetString(1756789);
-            res = DbTable.ISunTable(DbHelperSQL.getDataBase(DbName), sqlFill, StringTable.GetString(1279363), connectstr, EditionName);
-            if (!res)
-                return false;
-            sqlFill = StringTable.GetString(1591516);
-            res = DbTable.ISunTable(DbHelperSQL.getDataBase(DbName), sqlFill, StringTable.GetString(1280682), connectstr, EditionName);
-            if (!res)
-                return false;
-            sqlFill = StringTable.GetString(1592008);
-            res = DbTable.ISunTable(DbHelperSQL.getDataBase(DbName), sqlFill, StringTable.GetString(1281475), connectstr, EditionName);
-            if (!res)
-                return false;
-            sqlFill = StringTable.GetString(1592360);
-            res = DbTable.ISunTable(DbHelperSQL.getDataBase(DbName), sqlFill, StringTable.GetString(1282286), connectstr, EditionName);
-            if (!res)
-                return false;
-            sqlFill = StringTable.GetString(1592722);
-            res = DbTable.ISunTable(DbHelperSQL.getDataBase(DbName), sqlFill, StringTable.GetString(1593066), connectstr, EditionName);
-            if (!res)
-                return false;
-            sqlFill = StringTable.GetString(1708581);
-            res = DbTable.ISunTable(DbHelperSQL.getDataBase(DbName), sqlFill, StringTable.GetString(1283966), connectstr, EditionName);
-            if (!res)
-                return false;
-            sqlFill = StringTable.GetString(1593935);
-            res = DbTable.ISunTable(DbHelperSQL.getDataBase(DbName), sqlFill, StringTable.GetString(1284395), connectstr, EditionName);
-            if (!res)
-                return false;
+            // Each entry holds a query and the name passed with it, in the order the fills run.
+            // The pair chosen above comes first and the fixed queries follow.
+            string[][] fills = new string[][]
+            {
+                new string[] { sqlFill, StringTable.GetString(1264526) },
+                new string[] { sqlFillItem, StringTable.GetString(1263465) },
+                new string[] { StringTable.GetString(1703731), StringTable.GetString(1265535) },
+                new string[] { StringTable.GetString(1704859), StringTable.GetString(1270053) },
+                new string[] { StringTable.GetString(1589330), StringTable.GetString(1271557) },
+                new string[] { StringTable.GetString(1705995), StringTable.GetString(1274282) },
+                new string[] { StringTable.GetString(1756789), StringTable.GetString(1279363) },
+                new string[] { StringTable.GetString(1591516), StringTable.GetString(1280682) },
+                new string[] { StringTable.GetString(1592008), StringTable.GetString(1281475) },
+                new string[] { StringTable.GetString(1592360), StringTable.GetString(1282286) },
+                new string[] { StringTable.GetString(1592722), StringTable.GetString(1593066) },
+                new string[] { StringTable.GetString(1708581), StringTable.GetString(1283966) },
+                new string[] { StringTable.GetString(1593935), StringTable.GetString(1284395) }
+            };
+
+            // Each call gets the same database, connection string and edition. The first false
+            // result returns immediately, so the later calls are not made.
+            foreach (string[] fill in fills)
+            {
+                res = DbTable.ISunTable(DbHelperSQL.getDataBase(DbName), fill[0], fill[1], connectstr, EditionName);
+                if (!res)
+                {
+                    failedStep = PriceTypeFillStep.TableFill;
+                    failedFillName = fill[1];
+                    return false;
+                }
+            }
 
             // Reached only when every call above returned true.
             return true;
